The time a Modbus read waits for an answer depends on whether a write used the same master earlier, because writes leave their 2000 ms timeout behind. Let callers choose the timeout for reads, so waiting is predictable, and keep today's behaviour when none is chosen.

ReadData sets only Retries, to 2, before it talks to the device, and never touches the transport's read timeout. The bool WriteData sets ReadTimeout to 2000 and Retries to 0 on the same transport, and nothing puts the old timeout back. So a read waits for whatever the master was given at creation, or for 2000 ms once a write has gone through it. The caller has no say in this through the provider.

I want an optional timeout on the provider, as a nullable ReadTimeout property that ReadData applies next to its retry count. Restoring the previous timeout after each write would remove the leftover, but it would still give callers no choice, and it would change the wait for everyone who reads after a write today. A fixed number inside ReadData has that second drawback too. An extra argument on ReadData would probably pull the IModbusProvider interface into the change, whereas a property leaves existing calls as they are. Communicator creates its provider with a plain new ModbusProvider(), so it gets the null default and its reads keep the timeout they have now.

Take a master whose last call was a bool write. Today a following read runs with 2000 ms and two retries. With ReadTimeout set to 5000, the same read runs with 5000 ms and two retries; with it left null, it still runs with 2000. On a master that no write has touched, null keeps the master's own timeout and 5000 replaces it. The next bool write sets 2000 again for itself, so the read value does not leak into it.

The timeout probably applies to each attempt, so the total wait can exceed the configured number, and the property's comment should warn about that. I pass the value through unchecked and leave zero or negative numbers to the transport. The comment in the bool write that says a later read changes only Retries stops being true and needs rewording. A test should pin down the transport's ReadTimeout after a write followed by a read, once with the property null and once with it set.

@@ -31,6 +31,13 @@
         private TcpClient client;
         private string ip;
         private int port;
+
+        /// <summary>
+        /// Read timeout in milliseconds that ReadData sets on the master's transport. With null,
+        /// the default, ReadData leaves the transport's timeout as it is. Reads are retried, so the
+        /// total wait can be longer than this value.
+        /// </summary>
+        public int? ReadTimeout { get; set; }
         
         /// <summary>
         /// Only stores the connection settings and opens nothing. The read and write methods take
@@ -72,6 +79,13 @@
                 // Reads allow two retries, while the write methods set none and use a 2000 ms read
                 // timeout.
                 master.Transport.Retries = 2;
+
+                // Without a configured value the transport keeps its current timeout, which can be
+                // the one left behind by an earlier write.
+                if (ReadTimeout.HasValue)
+                {
+                    master.Transport.ReadTimeout = ReadTimeout.Value;
+                }
 
                 switch (parameter.DataType)
                 {
@@ -184,8 +198,8 @@
             try
             {
                 // These settings stay on the master's transport after the call returns. A later
-                // ReadData on the same master changes only Retries, so it keeps the 2000 ms
-                // timeout.
+                // ReadData on the same master always sets Retries, but it replaces the 2000 ms
+                // timeout only when the ReadTimeout property is set.
                 master.Transport.ReadTimeout = 2000;
                 master.Transport.Retries = 0;
                 switch (parameter.DataType)
